The grade level edit page loads its grade level only once, when it first opens. If the address changes to another grade level while the page stays open, the form keeps showing the first one, and saving writes to that one instead. Saving before loading has finished sends an empty grade level.

The page should always show the grade level its id names, even when ids change quickly, and should keep typed edits while the id stays the same. Saving should do nothing until that grade level has loaded. A save that finishes after the user has moved to another grade level should not navigate them away.

The grade level is fetched at the end of OnInitializedAsync, right after the user profile, and nowhere else in that flow. Blazor runs that method once per component instance. When only the id in the route changes, the router normally keeps the same instance and assigns the new value to the id parameter. Nothing here reacts to that, so id and _entity drift apart.

Take a page opened with id 1 and then navigated to id 2. Under the present lines id becomes 2, but _entity is still grade level 1. SaveItem passes _entity to SaveAsync without comparing anything, so the user who believes they are on grade level 2 overwrites grade level 1 and is sent up one level as if all went well. With the new lines the change to 2 starts GetAsync(2), the form is empty in the meantime, and saving works only once grade level 2 is in place.

There is a related gap on the very first load. The existing comment says that the form shows the empty default model until the fetch finishes. SaveItem does not know about that state, so a quick submit with id 5 sends a blank model to the service. Whether the form's own validation stops this in practice still has to be checked, but this method should not depend on it. A flag that says whether the requested grade level has arrived covers both the first load and every later one.

The natural place for the fetch is OnParametersSetAsync, which the framework calls after initialization and again on each parameter change. The profile does not depend on id, so it stays in OnInitializedAsync and is still read once. In the ordinary case the order is also kept: the framework waits for initialization before the first parameter pass, so the profile comes first and the grade level second. Forcing the router to rebuild the page for each id would be an alternative, but it would have to be done wherever the page is hosted, and the weakness is in this class.

Moving the fetch there without a guard would introduce a worse fault. OnParametersSetAsync also runs when a cascaded value changes, for example isReadonly or notifier, and a fresh fetch at that moment would wipe out what the user has typed. I therefore remember the id that was last asked for and return early when it equals the current one. It is nullable because 0 is a legitimate value: a test renders GradeLevelDetails with id 0, so an initial 0 would wrongly look as if it had already been requested. With null, the first pass for id 0 still calls GetAsync(0) as today.

Fast navigation needs care too, because responses can arrive out of order. Suppose the page asks for 1, then for 2, and the answer for 1 comes last. Each load keeps its own copy of the id and discards its result if the page has since asked for something else. Going from 1 to 2 and back to 1 leaves two loads for the same id in flight. The first answer is taken, and the second is dropped because the flag is already set, so it cannot replace edits made in between.

Saving has the same timing problem from the other side. If the save for 1 is still running when the user moves to 2, the accepted response would navigate up from grade level 2. I note the id before calling SaveAsync and navigate only if it is unchanged afterwards. The notifier is still asked about the response first in every case, so whatever it does with a rejected save still happens.

I considered replacing _entity only when the new data arrives and leaving the old values on screen until then. That would show grade level 1 under the address of grade level 2, which is the confusion I want to remove. An empty model matches what the page already does on first load. If a fetch fails, the exception still leaves the lifecycle method, and the flag stays false, so the blank model cannot be saved.

Tests should pin down that changing id from 1 to 2 loads 2 and that saving then sends that model. They should also check that re-rendering with the same id fetches nothing more, that a late answer for 1 does not replace 2, that saving during a pending load never reaches SaveAsync, and that a save finishing after the id has changed does not navigate.

@@ -1,8 +1,10 @@
 /*
  * Edit page for one grade level, chosen by the id parameter. On initialization it reads the user's
  * profile to record whether they are a system administrator, then loads the grade level for
- * editing. Saving sends the entity to the service and navigates up one level when the cascaded
- * notifier accepts the HTTP response. OnClear navigates up without saving.
+ * editing. It loads again whenever id changes while the page stays open. Saving does nothing until
+ * the load has finished. After that it sends the entity to the service and navigates up one level
+ * when the cascaded notifier accepts the HTTP response and id is still the same. OnClear navigates
+ * up without saving.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Extensions;
@@ -22,6 +24,10 @@
 namespace WelreVio.Sis.FinancialAid.Components.GradeLevels;
 public partial class GradeLevelDetails
 {
+    /// <summary>
+    /// The grade level to edit. It may change while the page is open, for example when only the id
+    /// in the address changes; the page then loads the new grade level and drops unsaved edits.
+    /// </summary>
     [Parameter]
     public int id { get; set; }
     /// <summary>
@@ -47,6 +53,12 @@
 
     int _selectedDetailId { get; set; } = 0;
 
+    // The id of the latest load that was started. It is null before the first load, because 0 is
+    // an id that can be asked for.
+    int? _requestedId { get; set; } = null;
+    // True once _entity holds the grade level for _requestedId.
+    bool _isLoaded { get; set; } = false;
+
     void OnClear()
     {
         _navigationManager.NavigateUpOneLevel();
@@ -56,18 +68,49 @@
     {
         UserProfileModel p = await _userProfileService.GetProfileAsync();
         _userIsAdmin = p.IsSystemAdministrator;
-        // The entity is loaded after the profile and replaces the empty default model, which the
-        // form shows until this finishes.
-        _entity = await _gradelevelService.GetAsync(id);
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // This also runs when a cascaded value changes. Loading the same id again would throw
+        // away what the user has typed.
+        if (_requestedId == id)
+        {
+            return;
+        }
+
+        int requestedId = id;
+        _requestedId = requestedId;
+        _isLoaded = false;
+        // The form shows an empty model until the load finishes.
+        _entity = new GradeLevelEditModel();
+
+        GradeLevelEditModel entity = await _gradelevelService.GetAsync(requestedId);
+        // Drop the result when another id was asked for in the meantime, or when an earlier load
+        // of the same id has already filled the form.
+        if (_requestedId != requestedId || _isLoaded)
+        {
+            return;
+        }
+
+        _entity = entity;
+        _isLoaded = true;
 
     }
 
     private async Task SaveItem()
     {
+        // Until the load has finished, _entity is only the empty model.
+        if (!_isLoaded)
+        {
+            return;
+        }
+
+        int savedId = id;
         HttpResponseMessage httpResponse = await _gradelevelService.SaveAsync(_entity);
         // When the response is not accepted, the page stays where it is and keeps the user's
-        // edits.
-        if (await notifier.IsOkResponse(httpResponse))
+        // edits. It also stays when the user has moved on to another grade level meanwhile.
+        if (await notifier.IsOkResponse(httpResponse) && id == savedId)
         {
             _navigationManager.NavigateUpOneLevel();
         }
